Deleting or changing a config item by an index that matches no item should fail cleanly. Today such a call can store the data under an empty key, add a new item, or delete an item the caller did not mean, and the change calls still return what looks like success. It should leave the stored items untouched and report failure through the return value, because these settings are saved with the image.

Three index-based operations act before anyone asks whether the index is any good. DeleteConfigItem, ChangeConfigItemData and ChangeConfigItem all turn the index into a key and use that key at once. For an index without an item the key is the empty string, as the comment in ChangeConfigItemData admits. That is a legal dictionary key, so the lookup's "not found" answer cannot be told apart from a real key, and the dictionary operations simply go ahead with it.

Take a container holding one item, MarkerColor with the value Red. ChangeConfigItemData(5, "Blue") currently writes Blue under the empty key and returns 5, the same answer a valid call would give, so the caller learns nothing and there are now two items. ChangeConfigItem(5, "Palette", "Iron") finds nothing to remove, adds Palette anyway and returns its index. With the check in place both calls return -1 and the container still holds only MarkerColor. DeleteConfigItem is quieter: it usually returns 0 for a bad index, but once an item with an empty key exists, DeleteConfigItem(5) removes that item and returns -1, its success value.

IsValidConfigItemIndex already expresses the right test, at least 0 and below GetConfigItemsCount(), so I call it first in each of the three methods. Testing the key for emptiness instead would be wrong, because an item that really has an empty key could then no longer be changed or deleted through its own valid index. Throwing ArgumentOutOfRangeException would also be clear, but these methods return an int and DeleteConfigItem already signals a miss that way, so an exception would be a harsher surprise for callers. I also don't want to alter what the key lookup returns, since other methods probably depend on it.

The failure values need care because they are not uniform. DeleteConfigItem uses -1 for success and 0 for nothing removed, so its guard has to return 0. The two change methods return an index, so -1 is the natural value for failure there, and I state it in their documentation. The comment describing the write under the empty key stops being true and goes. For a valid index the statements that follow the guards stay as they are, including the remove-then-store sequence in ChangeConfigItem. The callers I know of create a container, add MarkerColor and serialize it, so they do not touch these paths; whether anyone relies on ChangeConfigItem with a bad index as a way of adding an item still has to be checked.

A test should try -1 and the item count itself on all three methods, and assert both the return value and that the items are unchanged. It should also add an item with an empty key, confirm that a bad index leaves it alone, and confirm that its valid index still changes and deletes it. One call at index 0 per method covers the normal path.

@@ -203,8 +203,13 @@
         /// </summary>
         public int DeleteConfigItem(int configItemIndex)
         {
+            // Returns 0 when nothing was removed and -1 on success.
+            // An invalid index is turned away before the lookup, which would answer with the
+            // empty-string key and so could hit an item really stored under that key.
+            if (!IsValidConfigItemIndex(configItemIndex))
+                return 0;
+
             string key = FindKeyForIndex(configItemIndex);
-            // Returns 0 when nothing was removed and -1 on success.
             if (!_configData.Remove(key))
                 return 0;
             return -1;
@@ -272,9 +277,15 @@
         /// <summary>
         /// Sets the data for the config item without changing the key.
         /// </summary>
+        /// <returns>
+        /// The index passed in, or -1 when it refers to no config item; nothing is stored then.
+        /// </returns>
         public int ChangeConfigItemData(int configItemIndex, string configItemData)
         {
-            // An invalid index writes the data under the empty-string key.
+            // Without this check the data would end up under the empty-string key.
+            if (!IsValidConfigItemIndex(configItemIndex))
+                return -1;
+
             string key = FindKeyForIndex(configItemIndex);
             _configData[key] = configItemData;
             return configItemIndex;
@@ -283,8 +294,16 @@
         /// <summary>
         /// Sets the key and data associated with the indexed config item.
         /// </summary>
+        /// <returns>
+        /// The index of the item under its new key, or -1 when the index passed in refers to no
+        /// config item; nothing is removed or added then.
+        /// </returns>
         public int ChangeConfigItem(int configItemIndex, string configItemKey, string configItemData)
         {
+            // Without this check the call would add a new item instead of changing one.
+            if (!IsValidConfigItemIndex(configItemIndex))
+                return -1;
+
             int err = 0;
             string oldKey = GetConfigItemKey(configItemIndex, ref err);
             _configData.Remove(oldKey);
@@ -294,6 +313,9 @@
 
 
 
+        /// <summary>
+        /// Tells whether the index refers to an existing config item.
+        /// </summary>
         bool IsValidConfigItemIndex(int idx)
         {
             return ((idx >= 0) && (idx < GetConfigItemsCount()));
